Once a named options set exists, there is no way to refresh it with the project's current options. The only route is to delete the set and create it again under the same name. That moves it to the end of the list. If it was the last activated set, it also clears the last activated name, so the IDE menu and tray stop showing it. Users should be able to pick an existing set and overwrite its stored values with the options the project has now. The set's place in the list, its name and its activated status should stay as they are. Because this replaces stored values, the user should be asked to confirm first. If saving the sets file fails, nothing should change.

The dialog keeps named sets of project options in a sets file beside the project. It offers New, New Debug/Release, Delete and Activate. New clones `CurrentSet`, which holds the options read once at construction, under the name typed in the combo. Before adding, it checks for a case-insensitive duplicate and rejects the name through `FSetsDialogMessage`. Delete removes the set named in the combo. If that set is `OptionsSets.LastActivated`, Delete clears both `LastActivated` and `FCurrentSetName`. Activate pushes a set's values into `FOTAOptions`. Nothing lets the user take an existing set and give it the options the project has now.

`Syncronize` comes closest. It assigns `CurrentSet.Values` to every set whose name matches `LastActivated` and saves. The plug-in calls it from outside when the project is saved, and it only ever touches the last activated set. A user who wants to refresh some other set, say "Release" after tuning options by hand, has to delete and recreate it.

The workaround has real costs. Take sets "Debug" and "Release", with "Debug" last activated. Deleting "Debug" runs the `string.Compare(..., OptionsSets.LastActivated, true) == 0` branch, so `LastActivated` and `FCurrentSetName` become empty. The plug-in reads `CurrentSetName` after the dialog for the menu caption and tray text, so those go blank. Typing "Debug" again and pressing New then appends the set, giving the order "Release", "Debug". The result is a lost activation and a reordered list, just to refresh values.

I want an Update button beside Delete. It refills the set named in the combo with the current project options and saves the file. It has the same enabling rule as Delete: the trimmed combo text must match an item exactly. In the example, typing "Debug" and pressing Update leaves "Debug" at index 0. `LastActivated` stays "Debug", `CurrentSetName` is unchanged, and only the stored values change.

For the mechanics, I could rebuild the set object and swap it into `OptionsSets.Item` with `RemoveAt` and `Insert`, as Delete's rollback does. That would silently drop anything else the set object carries besides `Name` and `Values`. `Syncronize` already shows a safer pattern: it keeps the set object and assigns its `Values`. I follow that. I keep a reference to the old `Values`, assign new values, store the file, and in the catch put the old values back and rethrow. This matches the restore-on-failure shape that New, New Debug/Release and Delete use. A failed save leaves the in-memory sets as they were and lets the exception travel up as before.

For the new values I call `ReadCurrentSet()` rather than reusing `CurrentSet.Values`. `Syncronize` hands `CurrentSet.Values` to a set directly, which makes the two share one collection. New Debug/Release deliberately reads twice, so its two sets share no option objects. A fresh read keeps the updated set independent of `CurrentSet` and of the other sets. `ReadCurrentSet` also applies `HashedIgnoreOptions`, so ignored options are left out exactly as they are for New.

I also considered reading the name from `ComboSetsNames.SelectedIndex`. Delete comments that a typed name selects nothing in the combo, and resolves the index with `ComboSetsNames.Items.IndexOf(ComboSetsNames.Text.Trim())`. I do the same, and set `SelectedIndex` to that index after a successful save. The combo contents do not change, so no combo item has to be rolled back.

Overwriting stored values cannot be undone from the dialog, and the dialog has no undo. So I ask first with `MessageBox.Show` (Yes/No, question icon, titled with the form's own `Text`). I ask before switching to the wait cursor and return early on anything but Yes. `System.Windows.Forms` is already imported, so no new using is needed. The duplicate-name path uses `FSetsDialogMessage` because it reports a problem to the tool messages. A confirmation needs an answer, so a message box is the right tool. The callers' message handler sees nothing new.

Layout needs care. `BtnDelete` sits at (311, 36), 71 wide, and `BtnNewDebugRelease` shares that point but is 118 wide. I put `BtnUpdate` at (386, 36) with the same 71 by 22 size and flat light-steel-blue style. Its right edge is 457, inside the 472-wide panel. `BtnNewDebugRelease` then overlaps the left part of Update's spot. That is fine because `EnableBtns` shows New Debug/Release only when there are no sets, and in that case Update has nothing to update. So Update is shown and hidden together with Delete, and the summary above `InitializeComponent` and the comment in `EnableBtns` need rewording. `BtnDelete` and `BtnCancel` both already use `TabIndex` 7, so I give Update 8. Its mnemonic "&Update" clashes with none of N, D, A or C. It goes into `Panel1`, so the existing `Panel1.Enabled = FOTAOptions != null` locks it when there are no project options. That matters because `ReadCurrentSet` would return an empty set there.

The new button needs a field next to the other buttons, a creation line, a `Controls.Add`, and a property block with its `Click` wiring. It also needs the handler itself and the show/hide and `Enabled` lines in `EnableBtns`. The class header comment lists what the buttons do and promises that New, New Debug/Release and Delete each restore the in-memory list if the save throws. I extend it to mention Update and to say "sets", since Update restores values rather than list membership.

For edge cases: the button is enabled only when the trimmed text is non-empty and `Items.Contains` it. So the resolved index is never -1 when the handler runs, just as with Delete. Case matters here, as for Delete. Typing "debug" beside "Debug" leaves Update disabled, because `Items.Contains` is exact.

If the updated set is the last activated one, a later `Syncronize` writes `CurrentSet.Values` into it again. Those are the options read at construction. The dialog is modal and Update reads the same project options, so the values agree and only the object identity differs. Activate and the constructor are unaffected.

A test should open the dialog on a project with "Debug" and "Release" sets, with "Debug" activated. It should change an option, type "Release", press Update and answer Yes. It then checks that the sets file still lists "Debug" then "Release" and that "Release" holds the new value. It also checks that `Dialog.CurrentSetName` is still "Debug". A second case should answer No and find the file untouched. A third should check that the button is hidden when no sets exist and disabled for a name that matches no item.

@@ -3,8 +3,9 @@
  * the user make, delete and activate them from a small dialog. The constructor reads the project's
  * current options once into CurrentSet, loads the sets file when there are project options and the
  * file exists, and fills the combo with the set names in list order. New and New Debug/Release add
- * sets, and Delete removes one. Each of these saves the file and restores the in-memory list if
- * the save throws. Activate writes a set's values into the project options. Static fields carry
+ * sets, Update refills a set with the current options, and Delete removes one. Each of these saves
+ * the file and restores the in-memory sets if the save throws. Activate writes a set's values into
+ * the project options. Static fields carry
  * the dialog's size and place from one instance to the next. A helper at the end releases a COM
  * object and clears the caller's reference.
  */
@@ -42,6 +43,7 @@
 		private Button BtnActivate;
 		private TTrimmingLabel LabelProjectPath;
 		private Button BtnNewDebugRelease;
+		private Button BtnUpdate;
 		/// <summary>
 		/// Shared by every dialog in the process; an empty size means no dialog has been shown yet.
 		/// </summary>
@@ -108,9 +110,10 @@
 		}
 		
 		/// <summary>
-		/// BtnDelete and BtnNewDebugRelease sit at the same point, and EnableBtns shows only one of
-		/// them. The minimum and maximum heights differ by one pixel, so the user can in effect
-		/// resize only the width.
+		/// BtnDelete and BtnNewDebugRelease sit at the same point, and BtnNewDebugRelease also
+		/// covers part of BtnUpdate beside them; EnableBtns shows either BtnNewDebugRelease or
+		/// BtnDelete and BtnUpdate. The minimum and maximum heights differ by one pixel, so the
+		/// user can in effect resize only the width.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -118,6 +121,7 @@
 			this.Panel1 = new Panel();
 			this.BtnNewDebugRelease = new Button();
 			this.BtnDelete = new Button();
+			this.BtnUpdate = new Button();
 			this.LabelProject = new Label();
 			this.LabelSetsName = new Label();
 			this.BtnNew = new Button();
@@ -132,6 +136,7 @@
 			this.Panel1.BackColor = SystemColors.Control;
 			this.BorderExtender.SetBorder3DStyle(this.Panel1, Border3DStyle.SunkenOuter);
 			this.Panel1.Controls.Add(this.BtnDelete);
+			this.Panel1.Controls.Add(this.BtnUpdate);
 			this.Panel1.Controls.Add(this.LabelProject);
 			this.Panel1.Controls.Add(this.LabelSetsName);
 			this.Panel1.Controls.Add(this.BtnNew);
@@ -162,6 +167,15 @@
 			this.BtnDelete.TabIndex = 7;
 			this.BtnDelete.Text = "&Delete";
 			this.BtnDelete.Click += new EventHandler(this.BtnDelete_Click);
+			this.BtnUpdate.BackColor = Color.LightSteelBlue;
+			this.BorderExtender.SetBorder3DStyle(this.BtnUpdate, Border3DStyle.Adjust);
+			this.BtnUpdate.FlatStyle = FlatStyle.Flat;
+			this.BtnUpdate.Location = new Point(386, 36);
+			this.BtnUpdate.Name = "BtnUpdate";
+			this.BtnUpdate.Size = new Size(71, 22);
+			this.BtnUpdate.TabIndex = 8;
+			this.BtnUpdate.Text = "&Update";
+			this.BtnUpdate.Click += new EventHandler(this.BtnUpdate_Click);
 			this.LabelProject.BackColor = SystemColors.Control;
 			this.BorderExtender.SetBorder3DStyle(this.LabelProject, Border3DStyle.Adjust);
 			this.LabelProject.Location = new Point(4, 11);
@@ -328,6 +342,43 @@
 			}
 		}
 		
+		private void BtnUpdate_Click(Object sender, EventArgs e)
+		{
+			// As with Delete, a typed name selects nothing in the combo: the set updated is the
+			// one named, as EnableBtns has it.
+			int Index = ComboSetsNames.Items.IndexOf(ComboSetsNames.Text.Trim());
+			var OptionsSet = (TProjectOptionsSet)OptionsSets.Item[Index];
+			// The stored values are overwritten, so the user confirms first.
+			if (MessageBox.Show(this, string.Format("Replace the values of the Options Set {0} with the current project options?", OptionsSet.Name), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return ;
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The set keeps its place and name, so LastActivated and CurrentSetName still
+				// name it. Its values are read anew, so it shares no option objects with
+				// CurrentSet or the other sets; the old ones go back if the save fails.
+				var OldValues = OptionsSet.Values;
+				OptionsSet.Values = ReadCurrentSet().Values;
+				try
+				{
+					OptionsSets.StoreTo(ProjectSetsPath(FProjectPath));
+				}
+				catch
+				{
+					OptionsSet.Values = OldValues;
+					throw;
+				}
+				ComboSetsNames.SelectedIndex = Index;
+				EnableBtns();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		
 		private void TSetsDialog_Load(Object sender, EventArgs e)
 		{
 			// The form is scaled to its font as it loads; a size kept from a dialog shown before
@@ -491,21 +542,25 @@
 		
 		private void EnableBtns()
 		{
-			// When sets exist, Delete shows in the shared spot; otherwise New Debug/Release shows
-			// there.
+			// When sets exist, Delete and Update show in the shared spot; otherwise New
+			// Debug/Release shows there, over both.
 			if (OptionsSets.Item.Count > 0 || ComboSetsNames.Items.Count > 0)
 			{
 				BtnDelete.Show();
+				BtnUpdate.Show();
 				BtnNewDebugRelease.Hide();
 			} else
 			{
 				BtnDelete.Hide();
+				BtnUpdate.Hide();
 				BtnNewDebugRelease.Show();
 			}
-			// Activate and Delete need the trimmed text to match an item exactly; New needs
-			// non-empty text that matches no item. With an empty combo, all three are disabled.
+			// Activate, Delete and Update need the trimmed text to match an item exactly; New
+			// needs non-empty text that matches no item. With an empty combo, all four are
+			// disabled.
 			BtnActivate.Enabled = string.Compare(ComboSetsNames.Text.Trim(), "") != 0 && ComboSetsNames.Items.Contains(ComboSetsNames.Text.Trim());
 			BtnDelete.Enabled = BtnActivate.Enabled;
+			BtnUpdate.Enabled = BtnActivate.Enabled;
 			BtnNew.Enabled = string.Compare(ComboSetsNames.Text.Trim(), "") != 0 && !ComboSetsNames.Items.Contains(ComboSetsNames.Text.Trim());
 		}
 
